Fix the Taraz drill-down so that it always finishes when the next-level settings point back at each other. Today, if the Markaz2 setting sends the user on to Markaz3 and the Markaz3 setting sends them back to Markaz2, drilling into a row whose codes have no children bounces between the two levels until the program dies. Longer routes that return to Markaz2 or Markaz3 have the same problem. When the settings lead back to a level already being worked through, the user should be asked which report to open. Drill-downs that finish today should behave as before.

The two drill-down methods for Markaz2 and Markaz3 have the same shape. If CodeCheck says the pivot code has children, a Taraz opens at that same level. Otherwise a system setting decides, mapped to a next report by the matching ReturnSathNextReport method. Some of those results are other Markaz levels, and such a case does not open a report itself. It calls the other level's ShowSubReport method with the same five codes and level 0, as the TarazMarkaz1 case in the Markaz2 switch shows.

That hand-over is where it goes wrong. The next level receives exactly the same codes, asks its own question about its own code, and reads its own setting. Nothing in the chain gets narrower or shorter from one step to the next, and nothing remembers which levels have already been tried. Whether it ends depends entirely on how the settings happen to be combined.

The mapping comments above the two switches give a concrete combination. For Markaz2, setting 4 means TarazMarkaz3; for Markaz3, setting 4 means TarazMarkaz2. Each value is sensible on its own, since a user may well want to see the other dimension next. Take SathTarazMarakez2 = 4 and SathTarazMarakez3 = 4, and a row whose Markaz2 and Markaz3 codes both lack children. The Markaz2 method calls the Markaz3 method, which calls the Markaz2 method, with the same arguments each time. No dialog appears and no report opens; the calls pile up until the stack is exhausted, and .NET does not let a program recover from that.

The loop can also be longer. With SathTarazMarakez2 = 3, a childless Markaz2 code goes on to ShowSubReportTarazMarkaz1. That method lives in another part of the class, where I know the Markaz1 setting is read and where calls back into the Markaz2 and Markaz3 methods with level 0 exist. So a Markaz1 setting that points to Markaz2 probably closes a circle in the same way. A check that only compares the Markaz2 and Markaz3 settings would miss this route.

I therefore want the form to know which of these levels are currently running. A private list on the form holds the levels in progress. The existing six-argument methods become thin entry points: each looks whether its level is already in the list, adds it, runs the drill-down, and removes it again in a finally block. The drill-down body moves to an overload with one more argument, IsRepeated, which says whether the level was already running when the call arrived. The callers keep their six arguments and do not change.

When IsRepeated is true, the body ignores what the setting says and uses SelectByForm, so the selection dialog opens. I prefer that to picking Gardesh on the user's behalf, because the mapping already treats SelectByForm as the answer when a stored value gives no usable direction. A pair of settings that only point at each other is the same kind of situation: the configuration has no answer, so the user gives one. Leaving the dialog without OK simply ends the drill-down.

An alternative is to have the Markaz cases call LoadTarazMarkaz2 or LoadTarazMarkaz3 directly, which would also stop the recursion. But it would change drill-downs that work today. With SathTarazMarakez2 = 4 and SathTarazMarakez3 = 0, a childless pair now passes through Markaz3 and ends in Gardesh; a direct load would stop at a Markaz3 Taraz instead. It would also carry on the current ReportLevel where the hand-over starts at 0. I do not want to pay for a loop fix with different results in settings that are fine.

Passing the visited levels along as an extra argument on every call is the other candidate. It breaks at Markaz1, because that method's calls back pass six arguments and would drop the information halfway round the circle. A field on the form survives the detour without touching that code. It is safe here because the whole chain runs synchronously inside one user action, and the finally block clears the entry even when a load or the dialog throws, so the next click starts with an empty list.

Going through the first example again with the new lines: Markaz2 is entered with an empty list, so IsRepeated is false, setting 4 applies, and Markaz3 is called. There the list holds only TarazMarkaz2, so IsRepeated is again false and setting 4 leads back to Markaz2. This time the list contains TarazMarkaz2, IsRepeated is true, and the dialog opens. With 4 and 0, no level is entered twice, so the chain still ends in LoadGardeshHesab as it does now.

The dialog deserves a separate look, because a user can choose a Markaz level there as well. If they choose one that is already running and still has no children, the dialog comes up again. That is also what happens today when the level's setting is SelectByForm, and it cannot run away, since every round waits for a person. A repeated call cannot hide a level that has children either: with the same code, the first pass would already have taken the CodeCheck branch and loaded the Taraz.

The list may hold the same level more than once during such dialog rounds. Add and Remove stay paired, and the values are identical, so it does not matter which entry Remove takes out. The comments that describe the setting as the only thing deciding the next step need the repeated case added, in the file description and at both drill-down methods.

Tests should pin down the mutual pair 4 and 4 with childless codes, expecting one dialog and no endless recursion, and a route through Markaz1 that returns to Markaz2. Next to those, 4 and 0 should still reach Gardesh without a dialog. Finally, after a cancelled dialog, a second drill-down on the same form should follow its setting from the start, which shows that no level stays marked as running.

@@ -3,7 +3,8 @@
  * ShowSubReportTarazMarkaz3 build a fresh filter whose Az and Ta bounds hold the same code for
  * Hesab, Markaz1-3 and Kala. If the pivot Markaz code has children, they reopen a Taraz at that
  * same level. Otherwise they pick the next report from a system setting, mapped through a
- * ReturnSathNextReport method, and may ask the user in frmSelectNextTarazReport. Each Load method
+ * ReturnSathNextReport method, and may ask the user in frmSelectNextTarazReport. If the settings
+ * lead back to a level whose drill-down is still running, the user is always asked. Each Load method
  * fills a new AccDataSet through a BLL component and, on success, opens a new MDI child form. That
  * form receives the filter, this form's sum and column settings, and the matching report mode; the
  * shared axSubReportFilter field holds the filter built last.
@@ -26,14 +27,57 @@
         #region Sub Report
 
         /// <summary>
+        /// Markaz levels whose drill-down is running at this moment. The next-level settings can
+        /// point at each other, e.g. SathTarazMarakez2 = 4 and SathTarazMarakez3 = 4, and this list
+        /// shows when such a chain comes back to a level it has already tried.
+        /// </summary>
+        private readonly List<CL.General.ReportNextSathTaraz> _SathInProgress = new List<CL.General.ReportNextSathTaraz>();
+
+        /// <summary>
+        /// Marks Markaz2 as running for the length of the drill-down and tells the overload below
+        /// whether it was already running when this call arrived.
+        /// </summary>
+        private void ShowSubReportTarazMarkaz2(string _Hesab, string _Markaz1, string _Markaz2, string _Markaz3, string _Kala, int ReportLevel)
+        {
+            bool IsRepeated = _SathInProgress.Contains(CL.General.ReportNextSathTaraz.TarazMarkaz2);
+            _SathInProgress.Add(CL.General.ReportNextSathTaraz.TarazMarkaz2);
+            try
+            {
+                ShowSubReportTarazMarkaz2(_Hesab, _Markaz1, _Markaz2, _Markaz3, _Kala, ReportLevel, IsRepeated);
+            }
+            finally
+            {
+                _SathInProgress.Remove(CL.General.ReportNextSathTaraz.TarazMarkaz2);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for Markaz3.
+        /// </summary>
+        private void ShowSubReportTarazMarkaz3(string _Hesab, string _Markaz1, string _Markaz2, string _Markaz3, string _Kala, int ReportLevel)
+        {
+            bool IsRepeated = _SathInProgress.Contains(CL.General.ReportNextSathTaraz.TarazMarkaz3);
+            _SathInProgress.Add(CL.General.ReportNextSathTaraz.TarazMarkaz3);
+            try
+            {
+                ShowSubReportTarazMarkaz3(_Hesab, _Markaz1, _Markaz2, _Markaz3, _Kala, ReportLevel, IsRepeated);
+            }
+            finally
+            {
+                _SathInProgress.Remove(CL.General.ReportNextSathTaraz.TarazMarkaz3);
+            }
+        }
+
+        /// <summary>
         /// Each dimension is narrowed to exactly the clicked row's codes, and the Markaz2 code
         /// decides the next step. If CodeCheck reports that it has children, the drill-down stays
         /// at Markaz2 through LoadTarazMarkaz2. Otherwise the SathTarazMarakez2 setting chooses
-        /// among Gardesh, the selection dialog, TarazHesab or another Markaz level. ReportLevel is
-        /// copied onto the filter as received; of the loaders reached from here, only
-        /// LoadTarazHesab raises it.
-        /// </summary>
-        private void ShowSubReportTarazMarkaz2(string _Hesab, string _Markaz1, string _Markaz2, string _Markaz3, string _Kala, int ReportLevel)
+        /// among Gardesh, the selection dialog, TarazHesab or another Markaz level; when IsRepeated
+        /// is true the selection dialog is used whatever the setting says. ReportLevel is copied
+        /// onto the filter as received; of the loaders reached from here, only LoadTarazHesab
+        /// raises it.
+        /// </summary>
+        private void ShowSubReportTarazMarkaz2(string _Hesab, string _Markaz1, string _Markaz2, string _Markaz3, string _Kala, int ReportLevel, bool IsRepeated)
         {
             // A new filter object is stored in the shared axSubReportFilter field on every call,
             // and that same object is what the Load methods below receive and hand to the form
@@ -75,7 +119,14 @@
                 // The setting is an int mapped by ReturnSathNextReportTarazMarkaz2: 0 Gardesh, 1
                 // SelectByForm, 2 TarazHesab, 3 TarazMarkaz1, 4 TarazMarkaz3, and any other value
                 // SelectByForm.
-                switch (ReturnSathNextReportTarazMarkaz2(cynevo.Setup.Entities.ManageApp.System.SathTarazMarakez2))
+                CL.General.ReportNextSathTaraz NextSath = ReturnSathNextReportTarazMarkaz2(cynevo.Setup.Entities.ManageApp.System.SathTarazMarakez2);
+                // The settings have led back to Markaz2 with the same codes; following them again
+                // would never end, so the user chooses.
+                if (IsRepeated)
+                {
+                    NextSath = CL.General.ReportNextSathTaraz.SelectByForm;
+                }
+                switch (NextSath)
                 {
                     case CL.General.ReportNextSathTaraz.Gardesh:
                         {
@@ -140,7 +191,8 @@
                             break;
                         }
                     // Example: with setting 3, a Markaz2 code without children opens a Markaz1
-                    // drill-down over the same Hesab, Markaz and Kala codes.
+                    // drill-down over the same Hesab, Markaz and Kala codes. If that one leads back
+                    // to Markaz2, IsRepeated is true there and the dialog is shown.
                     case CL.General.ReportNextSathTaraz.TarazMarkaz1:
                         {
                             ShowSubReportTarazMarkaz1(_Hesab, _Markaz1, _Markaz2, _Markaz3, _Kala, 0);
@@ -163,9 +215,9 @@
         /// Follows the same steps as ShowSubReportTarazMarkaz2 with Markaz3 as the pivot: it resets
         /// the Markaz3 in-list, asks CodeCheck about the Markaz3 code, and reads SathTarazMarakez3
         /// through ReturnSathNextReportTarazMarkaz3, where 4 maps to TarazMarkaz2 rather than
-        /// TarazMarkaz3.
-        /// </summary>
-        private void ShowSubReportTarazMarkaz3(string _Hesab, string _Markaz1, string _Markaz2, string _Markaz3, string _Kala, int ReportLevel)
+        /// TarazMarkaz3. IsRepeated replaces the setting with the selection dialog here too.
+        /// </summary>
+        private void ShowSubReportTarazMarkaz3(string _Hesab, string _Markaz1, string _Markaz2, string _Markaz3, string _Kala, int ReportLevel, bool IsRepeated)
         {
             axSubReportFilter = new axReportFilterNew(_ReturnFilterReport);
             axSubReportFilter.ReportLevel = ReportLevel;
@@ -198,7 +250,14 @@
                 axSubReportFilter.NumberFilter1 = 0;
                 // Mapping: 0 Gardesh, 1 SelectByForm, 2 TarazHesab, 3 TarazMarkaz1, 4
                 // TarazMarkaz2, and any other value SelectByForm.
-                switch (ReturnSathNextReportTarazMarkaz3(cynevo.Setup.Entities.ManageApp.System.SathTarazMarakez3))
+                CL.General.ReportNextSathTaraz NextSath = ReturnSathNextReportTarazMarkaz3(cynevo.Setup.Entities.ManageApp.System.SathTarazMarakez3);
+                // As for Markaz2: a chain that comes back here asks the user instead of following
+                // the setting again.
+                if (IsRepeated)
+                {
+                    NextSath = CL.General.ReportNextSathTaraz.SelectByForm;
+                }
+                switch (NextSath)
                 {
                     case CL.General.ReportNextSathTaraz.Gardesh:
                         {
